Usage and renewables charts fail in confusing ways when the shared reading cache is in a bad state. If a usage repository call returns no list at all, GetUsage fails with a generic "value cannot be null" error. It also leaves the previous range's readings cached, so a later GetRenewables call quietly draws buyback from the wrong range. If GetRenewables runs before any GetUsage call, it fails with a bare null reference. Both failures should give a clear message that names the period, consumer and dates, and a failed load should never leave stale readings behind.

GetUsage and GetRenewables share one static list, _usageCacheList. Each branch of GetUsage assigns it directly from a repository call piped through Cast<UsageData>().ToList(). GetRenewables never fetches anything. It walks that list in every branch and matches readings to buckets by hour or by date. The pairing only works when GetUsage has just run for the same date and period, and when it ran successfully.

The first weak point is the repository result itself. GetPeakHourlyExceed already checks data != null on the result of GetUsageHourlyForDateByConsumer, so the repositories probably can hand back null. In GetUsage the same kind of result goes straight into Cast. A null there throws ArgumentNullException with a parameter name of "source". That says nothing about which chart, consumer or dates were being loaded.

The second weak point is worse than the message. The exception is thrown while the right-hand side of the assignment is still being evaluated, so _usageCacheList keeps whatever the previous GetUsage call stored. If the page then asks for renewables, nothing stops GetRenewables. It happily matches the old readings against the new buckets.

The third weak point is in GetRenewables itself. Its own comment admits that before any GetUsage call the cache is null and the foreach throws. That is a NullReferenceException raised from inside a branch, after the points have already been built. Nothing in it tells the reader that the real mistake is call order.

I want one coherent story for the cache. Every GetUsage call clears the cache before it fetches anything. A repository result that is null is reported with the period, the consumer number and the date range that were asked for. GetRenewables checks up front that readings are loaded, and if not it says that GetUsage has to succeed first. A failed load then can never leave stale readings behind, and the only remaining failure in GetRenewables is one that explains itself.

I considered treating a null repository result as an empty list, which would let GetUsage return a chart of empty buckets. I am not doing that. An empty chart looks exactly like a period with no consumption, so a broken fetch would pass for real data. Today the call already fails, so keeping it a failure while making the message useful changes the least for callers. The exception type moves from ArgumentNullException to InvalidOperationException. Callers in the page models probably catch exceptions broadly rather than that specific type, but that is worth checking.

I also considered recording which period the cache was loaded for and rejecting a GetRenewables call for a different period. The usage page does pair them for Week, Month and Year, and probably for Day and Bill too, but I cannot rule out a pairing that works today and would start throwing. So I only reject the case where no readings are loaded at all. A successful GetUsage for another range still feeds GetRenewables as it does now, and the existing comment about running GetUsage first for the same date and period stays.

To keep the five branches from each growing their own null check and message, they all go through one private helper in the helper region. It takes the raw repository result, the period, the consumer number and the start and end of the range, and either throws or fills the cache. Its parameter is the non-generic System.Collections.IEnumerable, because Cast<UsageData>() is already applied to these results. That means they are at least that, and no new import is needed. The Day branch passes currentDate.Date as both ends. Week, Month and Year pass their startDate and endDate. Bill passes currentDate and currentDate.AddDays(days), the same values its query uses. For Year that endDate is the overwritten first of January of the next year, so the message shows the range actually queried.

The clearing happens once, at the top of GetUsage, right after the out values are zeroed. That way it also covers a repository call that throws on its own, and UnitsInPeriod failing in the Bill branch. The GetUsage summary says each call replaces the cache with what it fetched. It has to say instead that the cache is emptied first and that a missing result raises the new exception. The GetRenewables comment about the foreach throwing becomes false and must describe the up-front check instead.

Take an example. GetUsage for Day on 5 March 2024 succeeds and caches 24 hourly readings. Then GetUsage for Week with currentDate 6 March gets null from GetUsageDailyForDateRangeByConsumer. Today that throws ArgumentNullException about "source", and the hourly readings stay cached. A following GetRenewables for Week then matches all 24 of them to the Tue point dated 5 March. Tue shows the last hour's buyback and totalUsage adds up every hour. With the change, the Week call throws "No Week usage readings were returned for consumer …" with the range from 2024-03-04 to 2024-03-06. The cache is empty, so the renewables call throws "Cannot build the Week renewables chart for consumer … from 2024-03-06: no usage readings are loaded." and draws nothing wrong.

The second example is GetRenewables for Year called before any GetUsage in the process. Today it builds twelve month points and then throws NullReferenceException in the foreach. With the change it throws the InvalidOperationException before building any points, naming Year, the consumer and the date passed in.

Tests should pin down several behaviours. A null repository result in each of the five branches gives InvalidOperationException with the period name and the consumer in the message. After such a failure, GetRenewables throws rather than returning points. GetRenewables before any GetUsage throws the new message. A normal GetUsage followed by GetRenewables for the same period returns exactly what it does today, including totals and maxima.

@@ -214,8 +214,10 @@
         /// <summary>
         /// Returns one point per bucket of the chosen period and fills the out values only from
         /// readings that match a bucket; a reading outside every bucket changes nothing. Each call
-        /// replaces _usageCacheList with the readings it fetched, and GetRenewables later reuses
-        /// them. lastYear moves the Week, Month and Year ranges back one year and is not read for
+        /// first empties _usageCacheList and then fills it with the readings it fetched, and
+        /// GetRenewables later reuses them. If the repository gives back no list at all, an
+        /// InvalidOperationException names the period, consumer and date range, and the cache stays
+        /// empty. lastYear moves the Week, Month and Year ranges back one year and is not read for
         /// Day or Bill.
         /// </summary>
         public static ObservableCollection<PowerUsageChart> GetUsage(DateTime currentDate, string consumerNumber, ChartPeriod period,
@@ -227,6 +229,10 @@
             maxCost = 0;
             totalCost = 0;
 
+            // The previous readings are dropped before anything is fetched, so if this call fails
+            // GetRenewables reports that nothing is loaded instead of reusing another range.
+            _usageCacheList = null;
+
             // Each period branch adds all of its points to this list before filling any of them,
             // so a point exists for every bucket even when it has no reading.
             var usageList = new ObservableCollection<PowerUsageChart>();
@@ -239,7 +245,8 @@
                         // The hourly readings for currentDate replace the shared cache. The
                         // dashboard lookup uses the session's primary property, not the
                         // consumerNumber passed in.
-                        _usageCacheList = DataRepositoryService.UsageRepository.GetUsageHourlyForDateByConsumer(currentDate, consumerNumber).Cast<UsageData>().ToList();
+                        LoadUsageCache(DataRepositoryService.UsageRepository.GetUsageHourlyForDateByConsumer(currentDate, consumerNumber),
+                            period, consumerNumber, currentDate.Date, currentDate.Date);
                         var dashboard = DataRepositoryService.MilaTroDashboardRepository.GetByPropertyID(SessionInfo.PrimaryAccountNumber, SessionInfo.PrimaryPropertyInfo.ConsumerNumber);
 
                         //add a point for each hour in the period
@@ -322,7 +329,8 @@
                             endDate = currentDate;
                         }
 
-                        _usageCacheList = DataRepositoryService.UsageRepository.GetUsageDailyForDateRangeByConsumer(startDate, endDate, consumerNumber).Cast<UsageData>().ToList();
+                        LoadUsageCache(DataRepositoryService.UsageRepository.GetUsageDailyForDateRangeByConsumer(startDate, endDate, consumerNumber),
+                            period, consumerNumber, startDate, endDate);
 
                         //add a point for each day in the period, with no value yet
                         for (var unitIndex = 0; unitIndex < numberUnitsInPeriod; unitIndex++)
@@ -392,7 +400,8 @@
                         }
 
 
-                        _usageCacheList = DataRepositoryService.UsageRepository.GetUsageDailyForDateRangeByConsumer(startDate, endDate, consumerNumber).Cast<UsageData>().ToList();
+                        LoadUsageCache(DataRepositoryService.UsageRepository.GetUsageDailyForDateRangeByConsumer(startDate, endDate, consumerNumber),
+                            period, consumerNumber, startDate, endDate);
 
                         // The bucket count is taken from currentDate after the first-of-month step
                         // back above, so it follows the month being shown.
@@ -441,7 +450,8 @@
                         // day. When no forecast summary matches, the count is 0, the list is empty
                         // and the outs stay 0.
                         var days = UnitsInPeriod(period, currentDate);
-                        _usageCacheList = DataRepositoryService.UsageRepository.GetUsageDailyForDateRangeByConsumer(currentDate, currentDate.AddDays(days), consumerNumber).Cast<UsageData>().ToList();
+                        LoadUsageCache(DataRepositoryService.UsageRepository.GetUsageDailyForDateRangeByConsumer(currentDate, currentDate.AddDays(days), consumerNumber),
+                            period, consumerNumber, currentDate, currentDate.AddDays(days));
 
                         //add a point for each day in the period, with no value yet
                         for (var unitIndex = 0; unitIndex < days; unitIndex++)
@@ -503,7 +513,8 @@
                         // whatever lastYear is.
                         endDate = new DateTime(currentDate.AddYears(1).Year, 1, 1);
 
-                        _usageCacheList = DataRepositoryService.UsageRepository.GetUsageMonthlyForDateRangeByConsumer(startDate, endDate, consumerNumber).Cast<UsageData>().ToList();
+                        LoadUsageCache(DataRepositoryService.UsageRepository.GetUsageMonthlyForDateRangeByConsumer(startDate, endDate, consumerNumber),
+                            period, consumerNumber, startDate, endDate);
 
                         //add only the value that appear in the period, add a default usage zero
                         for (var unitIndex = 0; unitIndex < numberUnitsInPeriod; unitIndex++)
@@ -557,10 +568,19 @@
             // Fills buyback into chart points for the chosen period but does not fetch data. It
             // reads the static _usageCacheList left by the last GetUsage call, so GetUsage must
             // run first for the same date and period, or the buckets are matched against readings
-            // from another range. Before any GetUsage call the cache is null and the foreach
-            // throws. Only readings that match a bucket add to totalUsage and maxUsage.
+            // from another range. Before any GetUsage call, or after a GetUsage call that failed,
+            // no readings are loaded and an InvalidOperationException says so before any point is
+            // built. Only readings that match a bucket add to totalUsage and maxUsage.
             maxUsage = 0;
             totalUsage = 0;
+
+            if (_usageCacheList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} renewables chart for consumer {1} from {2:yyyy-MM-dd}: no usage readings are loaded. " +
+                    "GetUsage must succeed for the same date and period before GetRenewables is called.",
+                    period, nmi, currentDate));
+            }
 
             var usageList = new ObservableCollection<PowerUsageChart>();
 
@@ -777,6 +797,24 @@
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// Stores the readings fetched by one GetUsage branch in _usageCacheList. A repository call
+        /// that gives back no list at all, rather than an empty one, is reported with the period,
+        /// consumer and date range that were asked for, and the cache is left as GetUsage cleared it.
+        /// </summary>
+        private static void LoadUsageCache(System.Collections.IEnumerable readings, ChartPeriod period,
+            string consumerNumber, DateTime startDate, DateTime endDate)
+        {
+            if (readings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} usage readings were returned for consumer {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    period, consumerNumber, startDate, endDate));
+            }
+
+            _usageCacheList = readings.Cast<UsageData>().ToList();
+        }
 
         /// <summary>
         /// Returns the number of chart buckets: 24 hours, 7 days, the days of dateTime's month, 12
